The terrain detail a map uses at each quality level is fixed in code, so every map gets the same heightmap pixel error and base map distance whatever its size or relief. A wide open map and a small hilly one cannot be tuned apart without changing the script for all of them. Let each map set these two values in the inspector for the low, middle and high groups of quality levels. Maps that nobody adjusts must look exactly as they do now, and the grouping of quality levels must stay as it is.

SetQualityMap takes a quality level and sorts it into one of three groups: 0 to 2, 3 to 5, and 6 to 8. Each group writes two literals onto the map's Terrain, a heightmapPixelError and a basemapDistance. The pairs are 15 and 300, 5 and 400, and 1 and 600. Nothing about the particular map enters into that choice, although this is a base class and MainMap01 already derives from it and calls base.Start().

That is the gap. Both numbers depend on the terrain they are applied to: how far the camera sees across it decides whether a base map distance of 300 is noticeable, and how rough the ground is decides how much pixel error shows. With the numbers in the switch, the only way to tune one map is to change them for every map, or to override behaviour in a subclass through a method that is not virtual. m_Terrain is already a serialized private field on the component, so the inspector is the natural home for the values that go with it.

I want one small serializable type holding the two floats, and three private serialized fields of that type, for the low, middle and high groups. The alternative is an array with an entry per level, but that would give nine entries of which triples are equal today, and it would raise the question of what a short array means. Three named fields match the grouping the switch already has, keep the case labels untouched, and leave no length to validate. Six loose floats would also work, but they read worse in the inspector and the pairs would be easy to mix up.

The defaults matter most for compatibility. Scenes and prefabs saved before this change hold no data for the new fields, and in that case Unity keeps what the field initializers set. So the initializers have to carry exactly the current pairs. I use object initializers on a plain class with no constructor of its own, which leaves the implicit parameterless one in place for the serializer.

Take level 4 as an example. Today it gives heightmapPixelError 5 and basemapDistance 400 on every map. With the new fields it gives the same on a map nobody has touched, because the middle pair starts as 5 and 400. If a designer sets that map's middle distance to 800, level 4 gives 5 and 800 there, while another map still gets 5 and 400. Level 9 matches no case now and matches none afterwards, so the terrain is left alone either way.

The inspector should also steer people away from meaningless input. A Range of 1 to 200 on the pixel error and 0 to 2000 on the distance covers all the present values with plenty of room. These ranges only constrain what is entered in the inspector; they do not clamp anything at runtime, and I see no need for that since the fields are private and nothing else writes them. One limit I accept is that altering a value during play has no immediate effect: it shows the next time SetQualityMap runs, which is enough for tuning by switching quality level.

Some comments have to follow. The worked example in SetQualityMap states fixed results for level 4, which becomes true only for the default values, so it needs to say so. The summary at the top of the file should mention where the terrain settings come from. SetQualityMap keeps its name, parameter and public access, so any caller elsewhere goes on compiling. Whether a custom inspector hides newly serialized fields on these components is something I still have to check.

A test should pin down two things. First, a fresh component with a terrain assigned gives 15 and 300 at level 2, 5 and 400 at level 3, and 1 and 600 at level 6, which fixes both the defaults and the group borders. Second, changing only the middle values alters the result at levels 3 to 5 and nowhere else, and a call with level 9 leaves whatever the terrain already has.

@@ -3,7 +3,8 @@
  * queries about them. SetControlComponents gathers the MapBaseHandler transforms under Positions
  * into Pointers, without duplicates and ordered by object name read as an integer. Start then
  * gives each pointer's handler the user's field map, registers this map with the scene's MapView
- * and applies terrain settings for the current quality level, which FixedUpdate keeps in step
+ * and applies terrain settings for the current quality level, taken from the low, middle and high
+ * values set on this map in the inspector, which FixedUpdate keeps in step
  * afterwards. Lookups by id compare a pointer's GameObject name with id.ToString(), so names
  * double as ids.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     [SerializeField]
     private Terrain m_Terrain;
+    /// <summary>
+    /// 低画質（0～2）のTerrain設定
+    /// </summary>
+    [SerializeField]
+    private TerrainSetting m_TerrainLow = new TerrainSetting { heightmapPixelError = 15, basemapDistance = 300 };
+    /// <summary>
+    /// 中画質（3～5）のTerrain設定
+    /// </summary>
+    [SerializeField]
+    private TerrainSetting m_TerrainMiddle = new TerrainSetting { heightmapPixelError = 5, basemapDistance = 400 };
+    /// <summary>
+    /// 高画質（6～8）のTerrain設定
+    /// </summary>
+    [SerializeField]
+    private TerrainSetting m_TerrainHigh = new TerrainSetting { heightmapPixelError = 1, basemapDistance = 600 };
     /// <summary>
     /// どこのマップかの判定
     /// </summary>
@@ -135,27 +151,28 @@
     /// </summary>
     public void SetQualityMap(int n)
     {
-        // Example: level 4 gives heightmapPixelError 5 and basemapDistance 400; a level outside 0
-        // to 8 leaves the terrain as it was.
+        // Example: level 4 uses the middle setting, which gives heightmapPixelError 5 and
+        // basemapDistance 400 unless this map changes it in the inspector; a level outside 0 to 8
+        // leaves the terrain as it was.
         switch(n)
         {
             case 0:
             case 1:
             case 2:
-                this.m_Terrain.heightmapPixelError = 15;
-                this.m_Terrain.basemapDistance = 300;
+                this.m_Terrain.heightmapPixelError = this.m_TerrainLow.heightmapPixelError;
+                this.m_Terrain.basemapDistance = this.m_TerrainLow.basemapDistance;
                 break;
             case 3:
             case 4:
             case 5:
-                this.m_Terrain.heightmapPixelError = 5;
-                this.m_Terrain.basemapDistance = 400;
+                this.m_Terrain.heightmapPixelError = this.m_TerrainMiddle.heightmapPixelError;
+                this.m_Terrain.basemapDistance = this.m_TerrainMiddle.basemapDistance;
                 break;
             case 6:
             case 7:
             case 8:
-                this.m_Terrain.heightmapPixelError = 1;
-                this.m_Terrain.basemapDistance = 600;
+                this.m_Terrain.heightmapPixelError = this.m_TerrainHigh.heightmapPixelError;
+                this.m_Terrain.basemapDistance = this.m_TerrainHigh.basemapDistance;
                 break;
         }
     }
@@ -287,4 +304,16 @@
     /// 画質情報
     /// </summary>
     int TerrainQuality = 4;
+
+    /// <summary>
+    /// 画質ごとのTerrain設定
+    /// </summary>
+    [System.Serializable]
+    public class TerrainSetting
+    {
+        [Range(1, 200)]
+        public float heightmapPixelError;
+        [Range(0, 2000)]
+        public float basemapDistance;
+    }
 }
